The score tests only cover the happy paths. Nothing checks what happens at the edges. Tapping OK with an empty name field is untested. So is two players both closing their dialogs without a name. A leaderboard with nothing to list is untested, including one with an entry whose every score is -1. Tabs tapped again or tapped back, and a saved list with no entries at all, are not covered either. A blank name is a real risk. It would be saved as an empty entry that the leaderboard and the text check silently lose. These edge cases need tests that pin down the expected behaviour.

Today every test drives the game with well-formed input. NameEntrySavesTheShownScoreUnderTheTypedName types "Budi" and taps tblOK. TwoPlayersGetADialogEachThenTheEndingButtons closes the first dialog without a name and types "Cici" into the second. The leaderboard test saves three entries, each with at least one listed score. The round-trip test saves two entries with non-empty names. The cases where the input is empty or degenerate are never exercised.

The most worrying gap is the empty name. The file already checks that closing the dialog with tblClose saves the score as "Player 1". It says nothing about tapping tblOK while the field is still empty. If the game saved that as an entry with an empty namaUser, the result would be hard to spot. Texts matches text="([^"]+)", which needs at least one character between the quotes, so a blank name would simply vanish from the leaderboard check. The tests would never notice. I want a test that taps tblOK after the keyboard opens without typing anything, and then expects the same "Player 1=12" that a close gives. It also expects the dialog to be gone and tblMenu1 to be at alpha 1.

The two-player case has a matching edge. When both players close their dialogs, the second one must not also become "Player 1". Two identical names would make the saved list ambiguous, and the leaderboard could not tell them apart. The existing two-player test shows the timing that works: "wait 2" before the first close, then "wait 0.6" and "wait 1.5" before the second keyboard is usable. I reuse that timing with tblClose in both places and expect "Player 1=12,Player 2=7" after a reload. The scores 12 and 7 are the ones the existing test already sees for game 1 in the two-player run.

For the leaderboard, the empty case matters too. With nothing saved, every tab should be empty and the scene should still work. To check all five tabs at once, I want a small helper next to Texts. It runs "show tabGame" + i for i from 0 to 4 and joins the Texts of each tab with "|". An empty tab then still takes its place, so five empty tabs give exactly "||||". That is easier to read than five separate Assert.Equal calls. It also turns any stray row on any tab into a clear mismatch. I take the whole tab rather than its scNama child because the existing test already shows that "show tabGame1" on an empty tab gives "" through Texts.

A second leaderboard edge is an entry whose every score is -1. The existing comment says scores of -1 are not listed, but every saved entry there has at least one real score. Saving "Ani" with -1 for all five games should put Ani nowhere. Ani should not even appear as a name without a score. Because the leaderboard reads the list when it starts, I restart it with play.Host.Start("LeaderBoard") after the save, the way the existing test restarts it before the Escape check. I expect "||||" again. In the same new test I tap tchTab2 on the empty board and expect tabGame2 at z 300, so an empty board still lets its tabs come forward.

The existing tab check only covers one move: tap tchTab3, then tabGame3 is at 300 and tabGame0 at 500. Two more edges follow from that. Tapping the tab that is already forward must keep it at 300 rather than toggle it back. Tapping tchTab0 afterwards must bring tabGame0 to 300 and send tabGame3 back to 500. I add these checks right after the existing two. They reuse the shown variable so the later tblBack and Escape checks run unchanged on the same scene.

For the save list itself, there are two edges. An empty list must survive a write and a read as an empty list. It must not come back null and it must not gain an entry. Fresh starts from an empty list, which the name-entry test relies on when Saved(1) lists only Ani and Budi. So calling _GameSaveLoad.Save() at once and then Reload() exercises exactly this. I assert both NotNull and Empty on _GameData, so that a missing list shows up as a failure of its own. The second edge is content. The round-trip test compares all five games before and after a reload, but only with plain names and mostly positive scores. I add an entry "Player 1" with 0 in every game. That puts a name containing a space and scores of exactly 0 through the same before-and-after comparison. Since 0 is listed and -1 is not, a 0 that came back as -1 would matter.

Concretely, under the present tests an empty-name OK could save namaUser "" with skor 12 for game 1. Saved(1) would read "=12", no assertion covers it, and the leaderboard row would be dropped by Texts. With the new test, Saved(1) must equal "Player 1=12", so the blank entry fails loudly. For the leaderboard, take a save of Ani with five -1 scores. AllTabs must give "||||". If the board wrongly listed Ani on tab 0, it would give "Ani||||" and the test would say exactly where.

I considered folding these checks into the existing tests rather than adding new ones. The empty-name and both-closed cases need their own Fresh state, because every existing name-entry test already saves entries before or during its run, and those would change what Saved(1) returns. The same holds for the empty leaderboard: the existing leaderboard test saves three entries before its first frame. So those become separate facts. The tab ordering and the zero-score round trip extend existing tests, because they need exactly the state those tests build.

I also thought about adding checks on typed names with odd characters such as quotes or commas. Texts stops at a quote and Saved joins with "," and "=", so such names would confuse the helpers more than they would test the game. I leave them out rather than change the helpers' output format.

The header comment lists what each helper does, so it gains a sentence on AllTabs. The comment in the round-trip test keeps its meaning, and I extend it to say why the spaced, all-zero entry is there. No existing assertion is removed or weakened. The helpers Fresh, Reload, Save, Saved and Texts keep their signatures and behaviour, and the new tests only use commands the file already runs: wait, tap, show and Host.Start.

@@ -2,7 +2,8 @@
  * Checks name entry, the ending screen and the leaderboard against the save list kept in
  * _GameSaveLoad. Save appends an entry with scores per game and writes the list. Reload rereads
  * the list, so checks made after it see only what was written. Saved lists name=score for one game
- * index, and Texts collects the quoted text values from show output.
+ * index, Texts collects the quoted text values from show output, and AllTabs gives the Texts of the
+ * five game tabs joined by |, so an empty tab still keeps its place.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,10 @@
 
     static string Texts(string shown) =>
         string.Join(",", Regex.Matches(shown, "text=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+
+    // Texts of tabGame0 to tabGame4 in order, "|" between tabs: five empty tabs give "||||".
+    static string AllTabs(Play play) =>
+        string.Join("|", Enumerable.Range(0, 5).Select(i => Texts(play.Run("show tabGame" + i))));
 
     [Fact]
     public void NameEntrySavesTheShownScoreUnderTheTypedName()
@@ -68,6 +73,19 @@
     }
 
     [Fact]
+    public void NameEntryWithNothingTypedSavesAsPlayer1()
+    {
+        var play = Fresh("InputNama", 0);
+        // Tapping OK on an empty field saves like closing the dialog: under "Player 1", never under
+        // an empty name, which the leaderboard would list as a blank row that Texts cannot see.
+        string shown = play.Run("wait 2", "tap tblOK", "wait 0.6", "show");
+        Assert.DoesNotContain("InputNama", shown);
+        Assert.Contains("tblMenu1 frame=0 alpha=1 ", shown);
+        Reload();
+        Assert.Equal("Player 1=12", Saved(1));
+    }
+
+    [Fact]
     public void TwoPlayersGetADialogEachThenTheEndingButtons()
     {
         var play = Fresh("InputNama", 1);
@@ -80,6 +98,17 @@
         Assert.Contains("nothing at InputNama", play.Run("wait 2", "show InputNama"));
         Reload();
         Assert.Equal("Player 1=12,Cici=7", Saved(1));
+    }
+
+    [Fact]
+    public void TwoPlayersClosingBothDialogsSaveEachUnderTheirOwnNumber()
+    {
+        var play = Fresh("InputNama", 1);
+        play.Run("wait 2", "tap tblClose", "wait 0.6", "wait 1.5", "tap tblClose", "wait 0.6");
+        Assert.Contains("tblMenu1 frame=0 alpha=1 ", play.Run("show"));
+        Reload();
+        // The second nameless player is "Player 2", so the two entries stay apart.
+        Assert.Equal("Player 1=12,Player 2=7", Saved(1));
     }
 
     [Fact]
@@ -131,6 +160,11 @@
         string shown = play.Run("tap tchTab3", "show");
         Assert.Contains("tabGame3 pos=(0,0,300)", shown);
         Assert.Contains("tabGame0 pos=(0,0,500)", shown);
+        // Tapping the forward tab again keeps it forward, and tab 0 comes back when tapped.
+        Assert.Contains("tabGame3 pos=(0,0,300)", play.Run("tap tchTab3", "show"));
+        shown = play.Run("tap tchTab0", "show");
+        Assert.Contains("tabGame0 pos=(0,0,300)", shown);
+        Assert.Contains("tabGame3 pos=(0,0,500)", shown);
         // Both the back button and Escape return to Options.
         Assert.Contains("scene Options", play.Run("tap tblBack", "wait 0.2"));
         play.Host.Start("LeaderBoard");
@@ -138,13 +172,40 @@
     }
 
     [Fact]
+    public void LeaderBoardWithNothingToListLeavesEveryTabEmpty()
+    {
+        var play = Fresh("LeaderBoard", 0);
+        // No saved entries at all: every tab is empty and the tabs still come forward.
+        play.Run("wait 0.1");
+        Assert.Equal("||||", AllTabs(play));
+        Assert.Contains("tabGame2 pos=(0,0,300)", play.Run("tap tchTab2", "show"));
+        // An entry whose every score is -1 is listed nowhere, not even as a name without a score.
+        Save("Ani", -1, -1, -1, -1, -1);
+        play.Host.Start("LeaderBoard");
+        play.Run("wait 0.1");
+        Assert.Equal("||||", AllTabs(play));
+    }
+
+    [Fact]
+    public void SavingAnEmptyListThenLoadingGivesAnEmptyList()
+    {
+        Fresh("LeaderBoard", 0);
+        // A written list with no entries reads back as an empty list, not as a missing one.
+        _GameSaveLoad.Save();
+        Reload();
+        Assert.NotNull(_GameSaveLoad._GameData);
+        Assert.Empty(_GameSaveLoad._GameData);
+    }
+
+    [Fact]
     public void SavedThenLoadedGivesTheSameList()
     {
         Fresh("LeaderBoard", 0);
         Save("Ani", 5, -1, 2, 8, 1);
         Save("Budi", 3);
+        Save("Player 1", 0, 0, 0, 0, 0);
         // Compares all five games' scores before and after a reload, so saving and loading must
-        // give back the same list.
+        // give back the same list, including a name with a space and scores of exactly 0.
         string[] saved = Enumerable.Range(0, 5).Select(Saved).ToArray();
         Reload();
         Assert.Equal(saved, Enumerable.Range(0, 5).Select(Saved).ToArray());
